The packed ARGB row blends go wrong when a pixel's color is brighter than its alpha, as with half-transparent white. In BlendNormalRow, BlendColorBurnRow, BlendOverlayRow, BlendHardLightRow, BlendSoftLightRow, BlendLightenRow and BlendExclusionRow, a color result above 255 wraps to a dark value or carries into the neighbouring channel, so white over white comes out grey. Such a color should stop at 255 and leave the other channels alone, and BlendLightenRow's top byte should stay 0. Pixels whose results already fit in 0..255 must come out exactly as they do today.

The seven row blends named in the task all compute a color from weighted source and destination bytes, then pack it into one int. The formulas stay within 0..255 as long as each color byte is no larger than its own alpha byte. Nothing in these methods demands that, and an ordinary packed ARGB value such as 0x80FFFFFF breaks it. Once the weighted result passes 255 there is no room for it in a byte, and each method loses the excess in its own way.

The first way is wrapping in the fixed-point step. BlendNormalRow multiplies sr * dstTransparency + dr * srcTransparency + sr * dr by Factor, adds Half and takes the top byte. That works while the sum is at most about 255 * 255. The sum has three terms, though, and with both alphas at 0 and both colors at 255 it reaches three times that. The multiplication runs past 32 bits and only the result modulo 256 survives.

Take s = 0x80FFFFFF over d = 0xFFFFFFFF in BlendNormalRow. The destination transparency is 0 and the source transparency is 127, so each color sum is 255 * 127 + 255 * 255 = 97410, which stands for 382. The present lines keep 382 - 256 = 126, and the alpha is 128 + 255 - 128 = 255, so the output is 0xFF7E7E7E. Half-transparent white over opaque white turns mid grey. With the color held at 255 the output is 0xFFFFFFFF.

BlendColorBurnRow and BlendSoftLightRow have the same fault with two weights. In the first, the weights are the destination alpha and the source transparency, which are independent of each other and can add up to 510. The same pair of pixels gives 97410 there too, and so the same grey. In the second, both weights are transparencies, so it takes two translucent pixels: 0x40FFFFFF over itself has weights of 191 and 191, again sums to 97410, and yields 0x607E7E7E where 0x60FFFFFF is the sensible answer.

The second way is explicit. BlendOverlayRow and BlendHardLightRow scale each product separately, so their candidates are correct ints that may exceed 255, and then they apply red &= 255 and its siblings. The comment there says this keeps a value from spilling into a neighbouring byte, which is true, but the mask turns 382 into 126. The number is right until that moment, so these two need only a cap in place of the mask.

The third way is the worst, because it damages other channels. BlendLightenRow and BlendExclusionRow add the source color, still in its packed position, to the scaled destination color and OR the sums together. A green sum of 382 is 0x17E, whose extra bit lands in the lowest bit of red, and a red overflow lands in the alpha byte. For 0x80FFFFFF over 0xFFFFFFFF, BlendExclusionRow returns 0xFF7F7F7E: red and green pick up a stray bit from the channel below. BlendLightenRow returns 0x017F7F7E for the same input, although its comment says there is no alpha term.

For the scaled sums I want one small helper beside ClampToByte that limits the sum to 255 * 255 before applying Factor and Half. Limiting the input rather than the output matters: after the multiplication the overflow has already destroyed the information, so calling ClampToByte on the shifted byte would never see anything out of range. A sum of 65025 scales to exactly 255, so the limit gives the right ceiling.

The limit also has to leave every good result alone. For sums up to 65025 the arithmetic is the same as before, since multiplying each weight by Factor first and multiplying the finished sum by Factor agree in 32-bit arithmetic. Between 65026 and 65152 the present code still rounds to 255, and the limited sum gives 255 as well. From 65153 upward the present code wraps, and that is precisely the range that has to differ.

Widening to long and clamping after the shift would work equally well, but it puts a wider multiplication in every channel of every pixel for no gain, as the unscaled sums fit comfortably in an int. Another option is to reduce every color to its alpha on the way in, treating the input as premultiplied. I reject that because it would alter results for pixels whose sums fit today, and it would decide a question about the pixel format that these methods leave to their callers.

Where the color is a sum of two values that are each already in range, as in the overlay, hard light, lighten and exclusion rows, Math.Min(value, 255) says what is meant. None of these sums can be negative, so the lower half of ClampToByte has nothing to do. For the last two methods I pull the source byte down to 0..255 first, add, cap, and only then shift into place, so no carry can exist. BlendExclusionRow then no longer needs its long locals.

Alpha needs no cap. In the normal, overlay and hard light rows it is sa + da - sa * da / 255, which never passes 255 for two bytes. In BlendExclusionRow it is sa plus at most 255 - sa. In BlendSoftLightRow the alpha sum peaks at 65025, when one pixel is opaque and the other fully transparent; passing it through the same helper as the colors is harmless and keeps the four lines alike. The alpha mask in the overlay and hard light rows does nothing, so it can go with the color masks.

The comments have to follow. BlendNormalRow's describes masking to the top byte, the one in BlendOverlayRow explains the 8-bit mask, and the one in BlendExclusionRow explains holding each part as long; all three become false. The formulas quoted in the others still hold, but they should say that colors stop at 255, since otherwise a reader would take them as exact for every input.

Signatures, offsets and skips are untouched, so the only things a caller can notice are the color of pixels that overflow, the alpha byte of BlendExclusionRow where red overflows, and the top byte of BlendLightenRow, which becomes 0 for every input. Code that relies on the wrapped values is improbable. The blends that work on Bitmap objects probably share some of these formulas and deserve their own check, but their failure may look different, so I keep this to the packed rows.

A test should pin one overflowing pixel per method with a 1 by 1 call. 0x80FFFFFF over 0xFFFFFFFF should give 0xFFFFFFFF for the normal, color burn, hard light and exclusion rows, and 0x00FFFFFF for lighten. Overlay keeps the smaller candidate, so it needs 0x80FFFFFF over itself: both candidates are 382 and the result should go from 0xC07E7E7E to 0xC0FFFFFF. Soft light takes the 0x40FFFFFF pair. A lighten or exclusion case in which only green overflows should show red unchanged, and a sweep over pixels with colors no larger than alpha should match today's output exactly.

@@ -92,6 +92,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Scales a non-negative sum of products of 0..255 values back to 0..255. The sum is limited
+    /// to 255 * 255 = 65025 first, because a larger one would overflow 32 bits once multiplied by
+    /// Factor and wrap to a small byte. Example: 97410 stands for 382 and gives 255, while 32640
+    /// gives 128.
+    /// </summary>
+    private static int ScaleToByte(int sum)
+    {
+        return UnsignedShift(Math.Min(sum, 255 * 255) * Factor + Half, 24);
+    }
+
     private int[] ReadRow(Bitmap bitmap, int x, int y, int width)
     {
         // Each pixel takes four ints in R, G, B, A order, each in 0..255, and width 0 gives an
@@ -494,13 +505,15 @@
                 int db = d & 255;
                 int dstTransparency = 255 - da;
                 int srcTransparency = 255 - sa;
-                // Applies BlendNormal's formulas to packed values. Each color is masked to the top
-                // byte and shifted into place, and the alpha sa + da - sa * da / 255 is shifted up
-                // by 24 last.
-                output[outputOffset++] = UnsignedShift((sr * dstTransparency + dr * srcTransparency + sr * dr) * Factor + Half & 0xFF000000L, 8)
-                        | UnsignedShift((sg * dstTransparency + dg * srcTransparency + sg * dg) * Factor + Half & 0xFF000000L, 16)
-                        | UnsignedShift((sb * dstTransparency + db * srcTransparency + sb * db) * Factor + Half, 24)
-                        | (sa + da - UnsignedShift(sa * da * Factor + Half, 24)) << 24;
+                // Applies BlendNormal's formulas to packed values. A color larger than its own
+                // alpha can push the sum past 255 * 255, so each color stops at 255. The alpha
+                // sa + da - sa * da / 255 never exceeds 255. Worked: s = 255, sa = 128, d = da =
+                // 255 gives 97410, which becomes 255.
+                int red = ScaleToByte(sr * dstTransparency + dr * srcTransparency + sr * dr);
+                int green = ScaleToByte(sg * dstTransparency + dg * srcTransparency + sg * dg);
+                int blue = ScaleToByte(sb * dstTransparency + db * srcTransparency + sb * db);
+                int alpha = sa + da - UnsignedShift(sa * da * Factor + Half, 24);
+                output[outputOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
             dstOffset += dstSkip;
@@ -520,13 +533,13 @@
                 int d = dst[dstOffset++];
                 // The output keeps dst's alpha byte unchanged. The colors are (s * da + d * (255 -
                 // sa)) / 255, the BlendColorDodge formula; with da = 255 and sa = 255 the result
-                // is s.
-                int srcWeight = UnsignedShift(d, 24) * Factor;
-                int dstWeight = (255 - UnsignedShift(s, 24)) * Factor;
-                output[outputOffset++] = (int)(d & 0xFF000000L)
-                        | UnsignedShift((s >> 16 & 255) * srcWeight + (d >> 16 & 255) * dstWeight + Half & 0xFF000000L, 8)
-                        | UnsignedShift((s >> 8 & 255) * srcWeight + (d >> 8 & 255) * dstWeight + Half & 0xFF000000L, 16)
-                        | UnsignedShift((s & 255) * srcWeight + (d & 255) * dstWeight + Half, 24);
+                // is s. The two weights can add up to more than 255, so each color stops at 255.
+                int srcWeight = UnsignedShift(d, 24);
+                int dstWeight = 255 - UnsignedShift(s, 24);
+                int red = ScaleToByte((s >> 16 & 255) * srcWeight + (d >> 16 & 255) * dstWeight);
+                int green = ScaleToByte((s >> 8 & 255) * srcWeight + (d >> 8 & 255) * dstWeight);
+                int blue = ScaleToByte((s & 255) * srcWeight + (d & 255) * dstWeight);
+                output[outputOffset++] = (int)(d & 0xFF000000L) | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
             dstOffset += dstSkip;
@@ -632,12 +645,13 @@
                 if (blue > other)
                     blue = other;
 
-                // Each value keeps only its low 8 bits before packing, so no value spills into a
-                // neighbouring byte.
-                alpha &= 255;
-                red &= 255;
-                green &= 255;
-                blue &= 255;
+                // Both candidates can exceed 255 when a color is larger than its own alpha, so each
+                // color is capped before packing and cannot wrap or spill into a neighbouring byte.
+                // The alpha formula never exceeds 255. Worked: s = d = 255 with both alphas 128
+                // makes both candidates 382, and the channel becomes 255.
+                red = Math.Min(red, 255);
+                green = Math.Min(green, 255);
+                blue = Math.Min(blue, 255);
                 output[outputOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
@@ -685,10 +699,12 @@
                 if (blue < other)
                     blue = other;
 
-                alpha &= 255;
-                red &= 255;
-                green &= 255;
-                blue &= 255;
+                // The larger candidate passes 255 as soon as either one does, for example 382 for
+                // s = 255, sa = 128 over d = da = 255, so each color is capped before packing. The
+                // alpha formula never exceeds 255.
+                red = Math.Min(red, 255);
+                green = Math.Min(green, 255);
+                blue = Math.Min(blue, 255);
                 output[outputOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
@@ -709,13 +725,15 @@
                 int d = dst[dstOffset++];
                 // srcWeight is dst's transparency and dstWeight is s's transparency. All four
                 // channels, alpha included, become (s * (255 - da) + d * (255 - sa)) / 255, the
-                // BlendXor formula, so two opaque pixels give 0 everywhere.
-                int srcWeight = (255 - UnsignedShift(d, 24)) * Factor;
-                int dstWeight = (255 - UnsignedShift(s, 24)) * Factor;
-                output[outputOffset++] = (int)(UnsignedShift(s, 24) * srcWeight + UnsignedShift(d, 24) * dstWeight + Half & 0xFF000000L)
-                        | UnsignedShift((s >> 16 & 255) * srcWeight + (d >> 16 & 255) * dstWeight + Half & 0xFF000000L, 8)
-                        | UnsignedShift((s >> 8 & 255) * srcWeight + (d >> 8 & 255) * dstWeight + Half & 0xFF000000L, 16)
-                        | UnsignedShift((s & 255) * srcWeight + (d & 255) * dstWeight + Half, 24);
+                // BlendXor formula, so two opaque pixels give 0 everywhere. Two translucent pixels
+                // with bright colors can go past 255, and those colors stop at 255.
+                int srcWeight = 255 - UnsignedShift(d, 24);
+                int dstWeight = 255 - UnsignedShift(s, 24);
+                int alpha = ScaleToByte(UnsignedShift(s, 24) * srcWeight + UnsignedShift(d, 24) * dstWeight);
+                int red = ScaleToByte((s >> 16 & 255) * srcWeight + (d >> 16 & 255) * dstWeight);
+                int green = ScaleToByte((s >> 8 & 255) * srcWeight + (d >> 8 & 255) * dstWeight);
+                int blue = ScaleToByte((s & 255) * srcWeight + (d & 255) * dstWeight);
+                output[outputOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
             dstOffset += dstSkip;
@@ -757,12 +775,14 @@
                 int s = src[srcOffset++];
                 int d = dst[dstOffset++];
                 // The colors are s + d * (255 - sa) / 255, the BlendLighten formula, and the three
-                // sums are OR-ed together with no alpha term. With sa = 255 the result holds s's
-                // colors.
+                // sums are OR-ed together with no alpha term, so the top byte is always 0. With
+                // sa = 255 the result holds s's colors. Each sum is capped at 255 before it is
+                // shifted into place, so it cannot carry into the channel above.
                 int coverage = (255 - UnsignedShift(s, 24)) * Factor;
-                output[outputOffset++] = ((s & 0xFF0000) + UnsignedShift((d >> 16 & 255) * coverage + Half & 0xFF000000L, 8))
-                        | ((s & 0xFF00) + UnsignedShift((d >> 8 & 255) * coverage + Half & 0xFF000000L, 16))
-                        | ((s & 255) + UnsignedShift((d & 255) * coverage + Half, 24));
+                int red = Math.Min((s >> 16 & 255) + UnsignedShift((d >> 16 & 255) * coverage + Half, 24), 255);
+                int green = Math.Min((s >> 8 & 255) + UnsignedShift((d >> 8 & 255) * coverage + Half, 24), 255);
+                int blue = Math.Min((s & 255) + UnsignedShift((d & 255) * coverage + Half, 24), 255);
+                output[outputOffset++] = red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
             dstOffset += dstSkip;
@@ -782,14 +802,15 @@
                 int d = dst[dstOffset++];
                 // Computes the same colors as BlendLightenRow plus an alpha that adds the source
                 // alpha byte to dst's alpha scaled by the source transparency. This gives
-                // BlendDarken's s + d * (255 - sa) / 255 on all four channels. Each part is held
-                // as long and cast to int before the OR.
+                // BlendDarken's s + d * (255 - sa) / 255 on all four channels. The colors are
+                // capped at 255 before packing; the alpha adds at most 255 - sa to sa, so it needs
+                // no cap.
                 int coverage = (255 - UnsignedShift(s, 24)) * Factor;
-                long alpha = (s & 0xFF000000L) + (UnsignedShift(d, 24) * coverage + Half & 0xFF000000L);
-                long red = (s & 0xFF0000) + UnsignedShift((d >> 16 & 255) * coverage + Half & 0xFF000000L, 8);
-                long green = (s & 0xFF00) + UnsignedShift((d >> 8 & 255) * coverage + Half & 0xFF000000L, 16);
-                long blue = (s & 255) + UnsignedShift((d & 255) * coverage + Half, 24);
-                output[outputOffset++] = (int)alpha | (int)red | (int)green | (int)blue;
+                int alpha = UnsignedShift(s, 24) + UnsignedShift(UnsignedShift(d, 24) * coverage + Half, 24);
+                int red = Math.Min((s >> 16 & 255) + UnsignedShift((d >> 16 & 255) * coverage + Half, 24), 255);
+                int green = Math.Min((s >> 8 & 255) + UnsignedShift((d >> 8 & 255) * coverage + Half, 24), 255);
+                int blue = Math.Min((s & 255) + UnsignedShift((d & 255) * coverage + Half, 24), 255);
+                output[outputOffset++] = alpha << 24 | red << 16 | green << 8 | blue;
             }
             srcOffset += srcSkip;
             dstOffset += dstSkip;
